When a transfer fails, the transfer window closes exactly as it does on success, so the user gets no reason and cannot try again from there. If a transfer routine throws, the exception escapes on the background thread and can take the whole program down. The window can also be closed from its title bar while data is still moving.

A failed transfer should leave the window open, say what happened, and allow another attempt or a cancel. The user should not be able to close the window during a transfer. Success should still close it automatically, and islem_onay must keep its meaning.

The form runs one transfer on a worker thread, stores a bool in onay, and finishes with Invoke(new MethodInvoker(this.Close)). That last call ignores onay. A transfer that worked and one that did not look the same on screen: the label and the indicator appear, then the window goes away. The only trace of failure is islem_onay, and whether the user learns anything depends on what the caller does with it.

The comment in bilgi_aktar describes one quiet path. A firma value outside the listed ones calls no routine, deger stays false, onay becomes false and the form still closes. A routine that runs and returns false ends the same way. To the user, a wrong setting and a refused transfer both look like a window that flashed by.

The exception path is worse. BilgiAktar is the body of a bare Thread and nothing in it catches. If a routine throws, the Close line is never reached and the exception leaves the thread unhandled, which on .NET normally ends the process. Transfer routines probably talk to a database or an accounting system, so a lost connection is an ordinary event here and should not cost the user the whole program.

So the form needs an ending that depends on the outcome. I keep BilgiAktar as the place that picks a routine by mode and give the thread a small body of its own, AktarimCalistir. It clears hata, calls BilgiAktar inside a try, keeps the message of any exception, and then always hands over to AktarimBitti on the form's thread. AktarimBitti closes when onay is true and otherwise stops the display and shows a message.

Keeping the window open exposes an ordering problem that closing has hidden so far. The click starts two threads, and the one running DaireDonder does nothing but an Invoke that turns on the indicator and fills label1, followed by a DoEvents call. Nothing orders that Invoke against the end of the transfer. If a routine returns false at once, the failure could be handled first and the late DaireDonder would then set the indicator spinning and fill the label in a window that is no longer doing anything. The cancel button would be dead as well, because it only works while label1 is empty.

The remedy is to drop the display thread. DaireDonder is short and touches only controls, so the click handler can call it directly before the worker starts. It takes a bool, and the same method switches the state on and off: the running flag, the transfer button, the indicator and the label move together. The DoEvents call goes too, since the click handler returns straight away and the message loop repaints by itself.

A second attempt also needs a new Thread object. Today both threads are built in Load and the click only starts them, and the existing comment rightly says that a second Start on the same Thread throws ThreadStateException. Re-enabling the button without changing that would swap a silent failure for a crash. Building the thread in the click handler gives each attempt its own, and the disabled button still keeps two from running at once.

For cancelling I leave the condition in btn_vazgec_Click alone. It tests whether label1 is empty, and DaireDonder(false) empties it, so the button works again after a failure without a second rule. Only its comment has to change, because it says the button does nothing once a transfer has started, and that now holds only while one is running.

The title bar is a separate way out that this condition does not cover. Closing there during a transfer removes the window while the worker is still busy, and the final Invoke may then find no usable window handle. It also lets a caller read islem_onay as false for a transfer that may yet succeed. I override OnFormClosing and cancel the close while suruyor is true, but only for CloseReason.UserClosing, so a system shutdown or an application exit is not held up. A programmatic Close carries that same reason, so AktarimBitti must clear suruyor before it closes on success, or the form would refuse its own request.

I considered showing the failure in label1 instead of a message box. That would break the rule that an empty label means idle, and an exception text can be longer than a label meant for one fixed sentence. A message box owned by the form fits better. It runs inside the Invoke, so the worker waits until the user dismisses it, which is harmless because the thread has nothing left to do. The user also cannot press the transfer button until the box is gone.

I also considered a separate outcome for a firm that has no routine. That would need every mode's firm switch to report the unmatched case, for the sake of a different sentence. Both cases already arrive as onay false with no exception, so one message covers them and asks the user to check the firm setting and the data before trying again. The cost is that the button stays available for a firm that can never succeed; pressing it again only repeats the message.

Repeating a transfer after an exception needs care, because a routine may have written some records before it threw. The form cannot know that and should not pretend to. The error text therefore says that some of the data may already have been transferred and should be checked first. I do not retry automatically. The wait sentence and the automatic close on success stay as they are. What a caller will notice is that after a failure the form stays until the user closes it or a later attempt succeeds. If callers open it with ShowDialog, as is likely, they simply get control back later with islem_onay still false; a caller that opens it another way should be checked.

Take a routine that returns false. Today onay is false, the form closes and nothing is said. With the new lines hata is null and onay is false, so the indicator stops, label1 is emptied, btn_aktar is enabled and the user reads that the transfer was not completed. Now take one that throws an InvalidOperationException with the message "Bağlantı yok". Today that exception escapes the thread. With the new lines hata holds "Bağlantı yok", onay keeps its false value because no routine returned, and the box shows that text with the advice to check before repeating.

A test should pin the outcomes separately. A routine returning true closes the form with islem_onay true and shows no message. One returning false, and one throwing, each leave the form open with the button enabled, the label empty and islem_onay false, and a following attempt that returns true then closes it. A routine that returns immediately deserves its own case, to show that the indicator does not come back on after the failure. Finally, a user close during a running transfer must be refused, and the same close after a failure must go through.

@@ -1,10 +1,11 @@
 /*
- * Runs one data transfer in the background while a busy indicator spins, then closes itself.
+ * Runs one data transfer in the background while a busy indicator spins. It closes itself when the
+ * transfer succeeds; after a failure it stays open, shows the reason and allows another attempt.
  * Before the user clicks the transfer button, the caller sets the mode (AktarSec), the DataSet
- * (ds_tiger) and the ver object (tg_tiger), because the transfer routines read all three. Load
- * creates two threads, and the click starts them: one starts the progress display, and the other
- * picks a routine by mode and by the value of melnolin.sql_win.bg.firma. That routine stores its
- * bool result in onay, which islem_onay exposes, and then the form is closed on its own thread.
+ * (ds_tiger) and the ver object (tg_tiger), because the transfer routines read all three. Each
+ * click turns on the progress display and starts a new thread, which picks a routine by mode and
+ * by the value of melnolin.sql_win.bg.firma. The bool result is stored in onay, which islem_onay
+ * exposes, and then AktarimBitti ends the attempt on the form's thread.
  */
 using System;
 using System.Data;
@@ -18,8 +19,15 @@
 {
     public partial class frm_aktar : Form
     {
-        Thread thread1;
-        Thread thread2;
+        /// <summary>
+        /// True from the click until the transfer ends. Used only on the form's thread.
+        /// </summary>
+        private bool suruyor = false;
+
+        /// <summary>
+        /// Message of the exception that ended the last attempt; null when none was thrown.
+        /// </summary>
+        private string hata = null;
 
         ver vr;
 
@@ -96,19 +104,19 @@
 
         private void btn_aktar_Click(object sender, System.EventArgs e)
         {
-            // The threads start once; the form closes when the transfer ends.
-            btn_aktar.Enabled = false;
-            // Disabling the button first matters: a second Start on the same Thread would throw
-            // ThreadStateException.
-            thread1.Start();
-            thread2.Start();
+            // DaireDonder disables this button, so only one transfer runs at a time. It is called
+            // before the thread starts, so the display can never come on after the transfer ended.
+            DaireDonder(true);
+            // A finished Thread cannot be started again, so each attempt gets its own.
+            Thread thread = new Thread(new ThreadStart(this.AktarimCalistir));
+            thread.Start();
         }
 
         void bilgi_aktar()
         {
             bool deger = false;
             // Only the listed firm strings call a routine. Any other value leaves deger false, so
-            // onay becomes false and the form still closes.
+            // onay becomes false and the form stays open with a message.
             switch(melnolin.sql_win.bg.firma)
             {
                 case "vallavex":
@@ -197,8 +205,8 @@
 
         private void btn_vazgec_Click(object sender, System.EventArgs e)
         {
-            // label1 starts empty and is filled when DaireDonder runs, so once a transfer has
-            // started this button does nothing.
+            // label1 is filled only while a transfer runs, so this button does nothing then. It
+            // works before the click and again once a failed transfer has emptied the label.
             if (this.label1.Text.Length == 0) 
                 this.Close();
         }
@@ -207,26 +215,32 @@
         private void frm_im_aktar_Load(object sender, System.EventArgs e)
         {
             prm.aa.x_aktarim = false;
-            // DaireDonder and BilgiAktar run on their own threads and hand their control changes and
-            // Close to the form's thread (Invoke): under Mono, WinForms and libgdiplus are not safe to
-            // use from a second thread while the form draws. The check stays off as it was.
+            // AktarimCalistir runs on its own thread and hands the control changes and Close to the
+            // form's thread (Invoke): under Mono, WinForms and libgdiplus are not safe to use from a
+            // second thread while the form draws. The check stays off as it was.
             Control.CheckForIllegalCrossThreadCalls = false;
-            // The threads are only built here; btn_aktar_Click starts them, so the click must
-            // follow Load.
-            thread1 = new Thread(new System.Threading.ThreadStart(this.DaireDonder));
-            thread2 = new Thread(new System.Threading.ThreadStart(this.BilgiAktar));
-        }
-
-        private void DaireDonder()
-        {
-            // After this one call the thread ends; the indicator keeps turning because IsRunning
-            // stays true until the form closes.
-            Invoke(new MethodInvoker(() =>
-            {
-                this.circularProgress1.IsRunning = true;
-                label1.Text = "Lütfen Bekleyiniz!..Bilgiler Aktarılıyor...";
-            }));
-            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a transfer runs. Other reasons, such as a system
+        /// shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (suruyor && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Switches the form between running and idle. Call it on the form's thread.
+        /// </summary>
+        private void DaireDonder(bool don)
+        {
+            suruyor = don;
+            btn_aktar.Enabled = !don;
+            this.circularProgress1.IsRunning = don;
+            label1.Text = don ? "Lütfen Bekleyiniz!..Bilgiler Aktarılıyor..." : string.Empty;
             
         }
 
@@ -244,10 +258,45 @@
                     sayim_aktar();
                     break;
             }
-
-            // Runs whatever the outcome, after onay is set; Invoke blocks this thread until Close
-            // has run on the form's thread.
-            Invoke(new MethodInvoker(this.Close));
+        }
+
+        private void AktarimCalistir()
+        {
+            hata = null;
+            try
+            {
+                BilgiAktar();
+            }
+            catch (Exception ex)
+            {
+                // No routine returned, so onay keeps its false value.
+                hata = ex.Message;
+            }
+
+            // Runs whatever the outcome; Invoke blocks this thread until AktarimBitti has run on
+            // the form's thread.
+            Invoke(new MethodInvoker(this.AktarimBitti));
+        }
+
+        private void AktarimBitti()
+        {
+            if (onay)
+            {
+                // Cleared first, because OnFormClosing refuses to close while it is true.
+                suruyor = false;
+                this.Close();
+                return;
+            }
+
+            DaireDonder(false);
+
+            string mesaj;
+            if (hata != null)
+                mesaj = "Aktarım sırasında hata oluştu:" + Environment.NewLine + hata + Environment.NewLine
+                    + "Bilgilerin bir kısmı aktarılmış olabilir, tekrar denemeden önce kontrol ediniz.";
+            else
+                mesaj = "Aktarım tamamlanamadı. Firma ayarını ve bilgileri kontrol edip tekrar deneyiniz.";
+            MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }//ENd Cls
